An MDI child's tab always carries the same caption as its window. Long window titles therefore make long tabs, and shortening the tab also shortens the title. A child form should be able to give its tab a caption of its own, set before or after the tab is attached, and go back to the window caption later. Forms that don't ask for this must behave as they do now.

The form has one caption and uses it in two places. The `Text` setter passes the value to `base.Text` and then copies it straight onto `m_TabPage.Text` whenever a page is attached. A descriptive title is useful in a window's title bar, but on a row of tabs it takes up space. A derived form could write to `TabPage.Text` itself, but that would last only until the next caption change, because the setter overwrites the page every time.

I add a string property, `TabText`, that holds a caption meant only for the tab. While it is null or empty, the page follows the form's caption as it does today. Once it has a value, the page shows that value and `Text` only affects the window. Having the base form shorten long captions automatically would be less work for derived forms, but it would change every existing tab with a long caption, and the base form has no way to know which part of a title matters. An explicit value leaves that choice to the form that knows its content.

The order of calls matters. The MDI parent builds a page with `new TabPage(mdiChild.Text)`, so a tab caption chosen in a child's constructor would be lost if only the `Text` setter knew about it. The `TabPage` setter therefore has to apply `TabText` when a page is attached. It does so only when there is a tab caption to apply; otherwise it leaves the page's existing text alone, as the plain assignment does now. I treat an empty string like null, since a blank tab is no use to anyone and this gives callers a simple way back. Clearing the value while a page is attached has to put the current `Text` back on it, or the tab would keep the old short caption until the next title change.

Take a form with `Text` set to "Orders - list form" and a page attached. Today, setting `Text` to "Orders - item form" puts that same string on the page. With `TabText` left at null the result is identical. With `TabText` set to "Orders", the page reads "Orders" both before and after the title changes, while the window shows the full title. Setting `TabText` to null then puts "Orders - item form" on the page.

Tests should cover a tab caption set before the page is attached, one set afterwards, a `Text` change while it is in force, and a reset with both null and an empty string. They should also check that attaching a page without a tab caption leaves the page's own text untouched. The comment at the top of the class says that the form mirrors its caption onto the page, which would no longer be the whole truth, so I update it as well.

@@ -1,5 +1,6 @@
 /*
- * Base form for MDI children: it mirrors its caption onto an attached tab page, turns an assigned
+ * Base form for MDI children: it mirrors its caption onto an attached tab page, unless TabText
+ * gives the page a caption of its own, turns an assigned
  * image into a 16-pixel window icon, and remembers whether the user last left MDI windows
  * maximized or normal. Load applies the saved maximized state. Resize writes it back only after
  * Shown has fired, so window-state changes made during Load are not stored. Activate sends
@@ -34,7 +35,31 @@
 		public TabPage TabPage
 		{
 			get { return m_TabPage; }
-			set { m_TabPage = value; }
+			set
+			{
+				m_TabPage = value;
+				// A new page does not know about TabText, so a tab caption chosen earlier is
+				// applied here. Without one the page keeps the text it came with.
+				if (m_TabPage != null && !string.IsNullOrEmpty(m_TabText))
+					m_TabPage.Text = m_TabText;
+			}
+		}
+
+		private string m_TabText;
+
+		/// <summary>
+		/// Caption shown on the tab page only. While it is null or empty, the page follows the
+		/// caption of the form.
+		/// </summary>
+		public string TabText
+		{
+			get { return m_TabText; }
+			set
+			{
+				m_TabText = value;
+				if (m_TabPage != null)
+					m_TabPage.Text = string.IsNullOrEmpty(m_TabText) ? Text : m_TabText;
+			}
 		}
 
 		public override string Text
@@ -44,8 +69,8 @@
 			{
 				base.Text = value;
 				// The page is null until the parent form attaches one, so captions set before then
-				// reach only the form.
-				if (m_TabPage != null)
+				// reach only the form. A page with its own TabText is left alone.
+				if (m_TabPage != null && string.IsNullOrEmpty(m_TabText))
 					m_TabPage.Text = value;
 			}
 		}
